On the role selection screen, the slightest drag of the spinner is enough to switch roles. If the player brushes the screen and turns it by a degree or two, releasing sends it all the way to the neighbouring role, which is easy to do by accident on a touch device. A release close to the current role's resting angle should settle back on that role, while a deliberate turn should still switch as it does today. The tolerance should be adjustable in the inspector, defaulting to five degrees, with zero keeping today's behaviour. The step buttons must work as before.

When a drag ends, the snap target comes from two things: the spinner's angle at release, realY, and the sign of rotTotalY, the sum of the turns made during the drag. Below 35 degrees the target is 35 if that sum is positive and 0 otherwise. Only the sign counts, so a turn of a fraction of a degree weighs as much as a turn of thirty. That is fine for choosing a direction, but it gives no way to say that the player hardly moved at all.

The slots rest at fixed angles, and OnClickChangeRole spells them out: 70 for slot -1, 35 for slot 0 and 0 for slot 1. Take slot 0, resting at 35. A nudge of minus two degrees releases at 33, the first branch applies, rotTotalY is not positive, and the target becomes 0, which is slot 1. In the other direction, slot 1 rests at 0, a nudge of plus two releases at 2, and the target becomes 35, which is slot 0. Both accidents change the role.

What I want is a check before those branches: if the spinner is still close to the angle of the slot it belongs to, send it back there. The slot is known from currentPosition, which OnClickChangeRole already treats as the current slot, so I do not need to record anything at the start of a drag. The limit becomes a serialized field, minTurnAngle, set to 5. The comparison is strict, so a value of 0 never matches and every release falls through to the existing rules.

The obvious alternative is to compare the size of rotTotalY with the limit, since it is already at hand. I prefer the spinner's own displacement. The comment above the branches speaks of a 350–360 band, so the spinner's travel is probably clamped while the summed drag angle is not, and the two can drift apart when a player pushes against the end and comes back. The distance between the spinner and its resting angle is what the player sees, so that is the thing to measure.

Slot 1 needs care because 0 and 360 are the same pose. A release at 358 is two degrees away from rest, not 358, so I measure with Mathf.DeltaAngle, which handles the wrap. The target matters as well: the snap eases toward rotTarY as a number, and aiming at 0 from 358 would probably swing the spinner the long way round. The last existing branch uses 360 for that side, so I do the same whenever the resting angle is 0 and realY is above 180.

With the default limit, releasing at 33 from slot 0 is two degrees off and now gives 35, and releasing at 2 from slot 1 gives 0. Releasing at 358 from slot 1 still gives 360. A deliberate turn from slot 0 that ends at 29 is six degrees off, so it goes through the old first branch and gives 0 as before. A release at exactly 30 is five degrees off, which is not below the limit, so it also switches.

The new check needs the same slot-to-angle mapping that OnClickChangeRole holds inline. Rather than write the numbers twice, I move them into a small private method, GetSlotAngle, and let both places use it. The buttons then still get 35 for slot 0 and 0 for slot 1, with 70 kept for slot -1. The rest of the program reaches this controller by its type name or type, and neither that nor any public signature changes.

Settling back still goes through rotTarY instead of stopping where the finger lifts, so the spinner ends exactly on its slot and whatever the screen does on landing still happens. That probably includes replaying the role's voice, which I accept. A test should pin releases at 33, 30 and 29 from slot 0, at 2 and 358 from slot 1, and one nudge with the limit at zero to confirm the earlier rule returns. It should also check that the step buttons still land on 35 and 0.

@@ -114,6 +114,14 @@
     /// player turned.
     /// </summary>
     private float rotTotalY = 0;
+
+    /// <summary>
+    /// Degrees the spinner must be away from the current slot's angle on release before a drag can
+    /// change the role; anything less settles back on that slot, and 0 turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float minTurnAngle = 5f;
+
     /// <summary>
     /// Snap target angle for Update; -1 means idle, and any other value blocks all drag handlers
     /// until the snap completes.
@@ -638,12 +646,19 @@
         // Clearing the start position makes any further OnDrag calls idle until a new drag begins.
         lastPos = new Vector3(9999, 9999, 9999);
 
-        // Snap target from the release angle and drag direction. Below 35 goes to 35 after a
+        // A release within minTurnAngle of the current slot returns to that slot. Otherwise the
+        // snap target comes from the release angle and drag direction. Below 35 goes to 35 after a
         // positive total turn, else to 0. From 35 to 70 goes to 35, and from 70 to 180 goes to 70
         // or 0. From 180 up (the 350–360 band) goes to 35 or 360. For example, releasing at 20
         // after a positive drag snaps to 35, and at 355 after a negative one snaps to 360.
         float realY = spinner.eulerAngles.y;
-        if (realY >= 0 && realY < 35)
+        float slotY = GetSlotAngle(currentPosition);
+        if (Mathf.Abs(Mathf.DeltaAngle(slotY, realY)) < minTurnAngle)
+        {
+            // Angle 0 is approached as 360 from the high side, so the snap takes the short way.
+            rotTarY = (slotY == 0 && realY > 180) ? 360 : slotY;
+        }
+        else if (realY >= 0 && realY < 35)
         {
             rotTarY = rotTotalY > 0 ? 35 : 0;
         }
@@ -661,6 +676,23 @@
 
         }
         rotTotalY = 0;
+    }
+
+    /// <summary>
+    /// Resting spinner angle of a slot as counted by currentPosition: 70 for -1, 35 for 0 and 0
+    /// for 1.
+    /// </summary>
+    float GetSlotAngle(int slot)
+    {
+        switch (slot)
+        {
+            case -1:
+                return 70;
+            case 0:
+                return 35;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -727,18 +759,7 @@
         else
         {
             currentPosition += value;
-            if (currentPosition == -1)
-            {
-                rotTarY = 70;
-            }
-            else if (currentPosition == 0)
-            {
-                rotTarY = 35;
-            }
-            else if (currentPosition == 1)
-            {
-                rotTarY = 0;
-            }
+            rotTarY = GetSlotAngle(currentPosition);
             lastPos = new Vector3(9999, 9999, 9999);
             OnAnimationHideUI();
             MasterAudio.PlaySound("ScrollCity");
